Every call to `Uploads()`, and the start of the server, waits on the log by polling. It sleeps 50 ms between checks and rescans the whole log each time. Tests that call `Uploads()` often pay that delay on every call. The wait should end as soon as the awaited line arrives, and the time limit should stay the same.

Today `Wait` loops up to 200 times. Each pass takes the lock, runs `Any` over the entire `m_Log` and, if nothing matches, sleeps 50 ms. `Uploads()` sends a marker request and then calls `Wait(marker)`. The server logs that request almost at once, so most calls lose most of a 50 ms sleep for nothing. The tests call `Uploads()` anew in each assertion that counts uploads, so the cost adds up across the suite. Each poll also rescans lines already known not to match, and the log only grows as the fixture lives on.

The reader thread already takes `m_Log`'s lock for every line it adds. That lock object can carry the signal as well: the thread calls `Monitor.PulseAll(m_Log)` after adding a line, and `Wait` blocks in `Monitor.Wait(m_Log, left)` instead of sleeping. A shorter sleep would only trade latency for more rescans. An event or a queue would add state the fixture does not need. `Wait` also keeps an index of how far it has searched, so each line is tested once per call rather than once per poll.

The time limit stays at the present 200 × 50 ms, about ten seconds. It is measured against a deadline, so spurious or unrelated wake-ups do not extend it. When the deadline passes, `Wait` returns false as before, and the constructor still throws with the server's error output. If the server exits early, the reader thread stops pulsing and `Wait` simply runs out its time, as it does today. Lines added between the scan and `Monitor.Wait` cannot be missed, because the lock is held for both and the pulse can only come after the wait has released it. `Uploads()` takes the lock again afterwards to filter `COMMAND=UPLOAD`, which is unchanged.

Take a marker that the server logs 2 ms after the request. Today `Wait(marker)` finds nothing on its first pass and sleeps 50 ms before seeing it. With the new wait it wakes on the pulse for that line and returns true after about 2 ms. Waiting for "listening" at start-up behaves the same way. `Uploads()` still returns the same lines in the same order.

@@ -32,7 +32,11 @@
             new System.Threading.Thread(() =>
             {
                 for (string line; (line = m_Process.StandardOutput.ReadLine()) != null; )
-                    lock (m_Log) m_Log.Add(line);
+                    lock (m_Log)
+                    {
+                        m_Log.Add(line);
+                        System.Threading.Monitor.PulseAll(m_Log);
+                    }
             }) { IsBackground = true }.Start();
             if (!Wait("listening")) throw new Exception("iseries.exe: " + m_Process.StandardError.ReadToEnd());
         }
@@ -57,9 +61,20 @@
 
         private bool Wait(string text)
         {
-            for (int i = 0; i < 200; i++, System.Threading.Thread.Sleep(50))
-                lock (m_Log) if (m_Log.Any(l => l.Contains(text))) return true;
-            return false;
+            // The reader thread pulses m_Log on each new line: wake up at once instead of polling,
+            // and look only at the lines not yet searched.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            lock (m_Log)
+            {
+                for (int searched = 0; ; )
+                {
+                    for (; searched < m_Log.Count; searched++)
+                        if (m_Log[searched].Contains(text)) return true;
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    System.Threading.Monitor.Wait(m_Log, left);
+                }
+            }
         }
 
         public void Dispose()
